Reading the memorized maximum and minimum values can return a pair that never belonged together. If the device is cleared while a read is under way, the maximums can date from before the clearing and the minimums from after it, and nothing tells the user so. ReadMaxMinValues should notice such a clearing, whoever triggered it, and return values from the same memorizing period wherever the registers reveal it. A slightly longer read is acceptable, but it must still finish, with the latest values read, if the device is cleared again and again. Results for an undisturbed device stay the same.

ReadMaxMinValues fetches the maximum registers, then the minimum registers, and converts both for the features of the wiring method. These are two separate requests, and the device goes on working between them. ClearMaxMinValues writes a command that makes the device memorize anew, and nothing keeps that write from landing between the two reads. The result is then reported as a success although its halves come from different memorizing periods.

Take one channel with a memorized maximum of 1600, a minimum of 1400 and a present value of 1500, and suppose that clearing restarts both at the present value. If the clearing falls after the first request, the present code returns 1600 as the maximum and 1500 as the minimum. The device never held that pair: before the clearing it was 1600 and 1400, afterwards 1500 and 1500. Someone who has just cleared the values sees an old peak that looks as if it has come back.

The obvious cure is one request for both blocks, but the addresses rule it out. The maximums start at 0x2200 and the minimums at 0x2300, which is 256 registers further on, while a Modbus holding register read carries at most 125. Two requests are unavoidable, so the service has to find out afterwards whether they fit together.

I could also make reads and clearings wait for each other inside the service. That only covers clearings sent through this very instance, not another client or the device itself. A call waiting for its turn would also not have handed its cancelId to the Modbus service yet, so cancelling it would probably have no effect. I prefer evidence from the registers, which works whoever did the clearing and leaves ClearMaxMinValues undelayed.

The evidence is that a memorized maximum can only rise until it is cleared. So I read the maximums once more after the minimums and compare. If none has fallen, I return the minimums with the later maximums. If one has fallen, the device was cleared, so the later maximums become the starting point and the minimums and maximums are read again. In the example the reads give 1600, then 1500, then 1500; the fall from 1600 triggers another pass, which gives 1500 and 1500, and that pair is returned.

Returning the later maximums matters. If a clearing comes before the minimum read and the value has already climbed past the old peak, no fall shows, yet the minimums and the later maximums both date from after the clearing. One gap remains: a clearing between the minimums and the later maximums, with every channel already back at its old peak or above, goes unnoticed. The values read hold nothing that gives this away, so I accept it.

The comparison must use the signed reading of the registers, as the conversion does. A maximum of -5 is stored as 65531; if it rises to 3, an unsigned comparison would take that for a fall and read again for nothing. I compare only channels the wiring method uses, since the others may hold anything and are not returned.

The loop needs an end. A device cleared on every pass, or a channel whose maximum does not behave as expected, must not keep the call running for ever, so I stop after three passes and return the last pair, which is no worse than today's result. An undisturbed read costs three requests instead of two, and the worst case is seven. Every request gets the same cancelId, as the two do now, and a failure in any of them ends the call with that error. So a failing extra maximum read now fails a call that would have succeeded before; I think that is right, because the pair is unconfirmed at that point.

FeaturesAnalysisTests already puts 1600 and 1400 into the fifth maximum and minimum registers of a simulator, and with registers that stay put the values returned are the same as today. New tests should change the registers between the first and second request and expect the pair from after the clearing, let a negative maximum rise above zero and expect no second pass, and lower the maximums on every pass to check that the call ends after seven requests. The comments on the register blocks should state the rise-only and fall-only behaviour, because the check now rests on the first of them.

@@ -8,12 +8,14 @@
     {
         /// <summary>
         /// Holding registers of the memorized maximum values, one per channel of
-        /// K7ddFeaturesSource.AllFeatures, as signed 16-bit integers.
+        /// K7ddFeaturesSource.AllFeatures, as signed 16-bit integers. A value only rises until the
+        /// device is cleared.
         /// </summary>
         public const ushort MaxValuesAddress = 0x2200;
 
         /// <summary>
-        /// Holding registers of the memorized minimum values, laid out as the maximum values.
+        /// Holding registers of the memorized minimum values, laid out as the maximum values. A
+        /// value only falls until the device is cleared.
         /// </summary>
         public const ushort MinValuesAddress = 0x2300;
 
@@ -24,12 +26,24 @@
 
         private const ushort ClearMaxMinValuesCommand = 1;
 
+        /// <summary>
+        /// How often ReadMaxMinValues reads the values at most when the device is cleared
+        /// meanwhile.
+        /// </summary>
+        private const int MaxMinReadPasses = 3;
+
         private int communicationCount;
 
         public event EventHandler? OnIsInCommunicationProcessChenged;
 
         public bool IsInCommunicationProcess => communicationCount > 0;
 
+        /// <summary>
+        /// Reads the memorized values for the wiring method of the device. The maximum values are
+        /// read before and after the minimum values: if one has fallen, the device was cleared
+        /// meanwhile and the values are read again. After MaxMinReadPasses passes the latest values
+        /// are returned as they are.
+        /// </summary>
         public Task<CommunicationResults<(List<double> minValues, List<double> maxValues)>> ReadMaxMinValues(IPAddress ipAddress, byte slaveAddress, K7dd k7dd, Guid cancelId)
         {
             return RunInCommunicationProcess(async () =>
@@ -37,16 +51,33 @@
                 var count = (ushort)K7ddFeaturesSource.AllFeatures.Count;
                 var max = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, MaxValuesAddress, count, cancelId);
                 if (max.IsAnyErrorOccured) { return CommunicationResults<(List<double>, List<double>)>.From(max); }
-                var min = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, MinValuesAddress, count, cancelId);
-                if (min.IsAnyErrorOccured) { return CommunicationResults<(List<double>, List<double>)>.From(min); }
 
                 var features = K7ddFeaturesSource.GetFeatures(k7dd.WiringMethod);
                 List<double> ToValues(ushort[] registers) =>
                     features.Select(f => f.ToValue((short)registers[K7ddFeaturesSource.GetChannelIndex(f)])).ToList();
-                return CommunicationResults<(List<double>, List<double>)>.Succeeded((ToValues(min.Option), ToValues(max.Option)));
+                bool IsAnyFallen(ushort[] earlier, ushort[] later) =>
+                    features.Any(f => (short)later[K7ddFeaturesSource.GetChannelIndex(f)] < (short)earlier[K7ddFeaturesSource.GetChannelIndex(f)]);
+
+                for (var pass = 1; ; pass++)
+                {
+                    var min = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, MinValuesAddress, count, cancelId);
+                    if (min.IsAnyErrorOccured) { return CommunicationResults<(List<double>, List<double>)>.From(min); }
+                    var laterMax = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, MaxValuesAddress, count, cancelId);
+                    if (laterMax.IsAnyErrorOccured) { return CommunicationResults<(List<double>, List<double>)>.From(laterMax); }
+
+                    if (pass == MaxMinReadPasses || !IsAnyFallen(max.Option, laterMax.Option))
+                    {
+                        return CommunicationResults<(List<double>, List<double>)>.Succeeded((ToValues(min.Option), ToValues(laterMax.Option)));
+                    }
+                    max = laterMax;
+                }
             });
         }
 
+        /// <summary>
+        /// Makes the device memorize anew. It does not wait for a ReadMaxMinValues under way, which
+        /// reads again when it finds that a maximum value has fallen.
+        /// </summary>
         public Task<CommunicationResults> ClearMaxMinValues(IPAddress ipAddress, byte slaveAddress, Guid cancelId)
         {
             return RunInCommunicationProcess(() => modbus.WriteSingleRegisterAsync(ipAddress, slaveAddress, ClearMaxMinValuesAddress, ClearMaxMinValuesCommand, cancelId));
